When a practice rewind cuts the running climb recording back to an earlier time, the path, animation, held item and bars are shortened by assuming one sample for every 500 ms. Real samples arrive a little later than that, and some are skipped altogether, so the recording can keep movement from after the rewind point, while inventory, motion and placements are cut correctly. All tracks should end at the requested time, however unevenly the samples were taken. The start of the path must survive, and the stored climb format must not change.

TruncateTo is what a practice rewind calls, with the time of its snapshot, so that the recording forgets everything the player has just undone. It handles two kinds of track. Inventory events, motion samples and placements carry their own time and are dropped when that time lies beyond the requested one. The path points, animation samples, item samples and bar samples carry no time at all, so their cut has to be guessed from a count.

The guess is ms / 500 + 1. It holds only if tick number i really happens at i times 500 ms. The sampler loop does not promise that. It yields a WaitForSeconds of SamplingIntervalSeconds, and Unity resumes such a coroutine on the first frame after the wait is over, never before it. Every interval is therefore the half second plus some part of a frame, and the excess adds up over the run instead of averaging out.

There is a second source of error in the same loop. When Camera.main is null, the whole tick is skipped and none of the four lists gets an entry. The lists stay aligned with each other, but from then on every index stands for a later time than the formula believes. Both errors push the same way: fewer samples exist than the count expects, so the cut keeps too many.

A long run shows the drift. Suppose ticks land every 510 ms and the player, at 620000 ms, rewinds to 600000 ms. The recording holds 1216 ticks at that moment. The present code computes 600000 / 500 + 1 = 1201 and keeps that many, but the tick at index 1200 was taken at 612000 ms. Only 1177 ticks lie at or before 600000 ms, so 24 samples, about twelve seconds of undone climbing, remain in the path. With the tick's own time as the test, exactly those 1177 remain.

A short rewind is worse in kind. With the same spacing, a rewind from 605000 ms to 600000 ms finds 1187 ticks, which is already below 1201, so nothing is cut from these four tracks. Motion, inventory and placements do lose their last five seconds, and the tracks of one climb then disagree about what happened.

The skipped ticks give a case that is easy to check by hand. Take samples at 0 and 500 ms, no camera for the next three ticks, then samples at 2500, 3000 and 3500 ms. Truncating to 1600 ms gives a count of 4 today, which keeps the samples from 2500 and 3000 ms. Comparing times keeps only those at 0 and 500 ms.

The cure is to record when each tick happened and cut on that, as the neighbouring tracks already do. The smallest form would be a fifth parallel list holding only times. I decide against it, because it adds one more list that has to be reset, moved out and cut in step with the other four. One list of a small private TickSample, holding the race time, point, animation, item and bars, makes the alignment a property of the data instead of a rule every method must follow.

I also consider correcting the sampler, by scheduling each wait against an absolute target so that the ticks stay near multiples of 500 ms. That would reduce the drift but do nothing for ticks without a camera, and it would change the spacing of every recording, including those that are never rewound. The fault is in how the cut is derived, so the sampling cadence stays as it is.

For the cut itself I use RemoveAll over the ticks rather than searching for a boundary and dropping the tail. It does not rely on the times being strictly ascending. If a tick happened to be sampled between the timer going back and the truncation, a walk from the end could stop too early. RemoveAll is also what the inventory and motion tracks use, with the same strict comparison, so a tick exactly at the requested time stays in all of them.

The first tick needs one exception. The present count is never below 1 for a non-negative time, so the start of the path always survives. The first sample may well be stamped a few milliseconds after zero, and a plain time filter on a rewind to 0 would drop it and leave the path to begin up to one interval later. I therefore exempt the first entry by reference. An empty list gives a null first entry and nothing to filter, which is harmless.

Repeated calls stay safe. After one truncation, every remaining tick apart from the exempt first one is at or before the requested time, so a second call with the same value finds nothing to drop. With perfectly even ticks the result is also what it was: 1250 ms keeps the samples at 0, 500 and 1000 ms under either rule.

Finishing a run needs the four separate lists again, because the point writer and the encoders take one track each. I take the tick list, replace the field with a fresh one, and build the tracks with ConvertAll, which yields the same list types as before in the same order. The time stamp is not handed to any of them, so the stored climb keeps its format. The time serves only while recording is in progress.

The reset in StartRecording and StopRecording shrinks to one assignment. In the sampler, the values of a tick are now gathered before anything is appended, so a sampling call that throws can no longer leave a point without its animation or bars. The zero-filled animation fallback remains. The comment on the interval constant, which ties it to a hardcoded divisor, is no longer true and should warn instead that the constant is only a minimum wait. The truncation log keeps its wording and now reports the number of remaining ticks as points.

A test should pin down the uneven cases: late ticks over a long run, a gap from missing camera ticks, a tick exactly at the cut, a rewind to 0 that keeps the first sample, and a second identical call that changes nothing. Whether replay spaces the stored points evenly over the duration still has to be checked separately. It probably does so in some form, and any inaccuracy there exists for recordings without a rewind too, so I leave it out of this change.

@@ -27,8 +27,9 @@
 public class ClimbTrackingService : MonoBehaviour
 {
     /// <summary>
-    /// TruncateTo divides by a hardcoded 500 ms, so this value and that divisor have to change
-    /// together.
+    /// The shortest wait between two ticks. WaitForSeconds resumes on the first frame after the
+    /// time is up, so real ticks come slightly later; TickSample.Ms holds the time they actually
+    /// happened.
     /// </summary>
     private const float SamplingIntervalSeconds = 0.5f;
 
@@ -40,16 +41,39 @@
     private Coroutine _sampler;
 
     /// <summary>
-    /// These four lists get exactly one entry per sampler tick, so index i in each refers to the
-    /// same moment; TruncateTo cuts them by count on that basis.
-    /// </summary>
-    private List<Vector3> _points = [];
-    private List<float[]> _animSamples = [];
-    private List<ushort> _itemSamples = [];
-    private List<byte[]> _barSamples = [];
-    /// <summary>
-    /// Holds only inventory changes, each carrying its own ElapsedMs, so it is not aligned with the
-    /// per-tick lists.
+    /// Everything one sampler tick records. Keeping the values in one object means that point,
+    /// animation, item and bars always refer to the same moment.
+    /// </summary>
+    private sealed class TickSample
+    {
+        /// <summary>
+        /// The timer's elapsed time at the tick. Only needed while recording, for TruncateTo; it is
+        /// not part of the stored climb.
+        /// </summary>
+        public readonly long Ms;
+        public readonly Vector3 Point;
+        public readonly float[] Anim;
+        public readonly ushort Item;
+        public readonly byte[] Bars;
+
+        public TickSample(long ms, Vector3 point, float[] anim, ushort item, byte[] bars)
+        {
+            Ms = ms;
+            Point = point;
+            Anim = anim;
+            Item = item;
+            Bars = bars;
+        }
+    }
+
+    /// <summary>
+    /// One entry per sampler tick that found a camera. The ticks are not evenly spaced, so the time
+    /// of an entry is its Ms and cannot be derived from its index.
+    /// </summary>
+    private List<TickSample> _ticks = [];
+    /// <summary>
+    /// Holds only inventory changes, each carrying its own ElapsedMs, so it is not aligned with
+    /// _ticks.
     /// </summary>
     private List<InventorySnapshot> _inventoryEvents = [];
     private List<GhostMotionTrack.Sample> _motion = [];
@@ -72,22 +96,12 @@
             return;
         }
 
-        // One point per 500 ms plus the first one. Example: ms = 1250 gives 1250 / 500 + 1 = 3,
-        // keeping the samples near 0, 500 and 1000 ms, assuming the first tick lands near 0 ms.
-        var keep = (int)(ms / 500L) + 1;
-        static void Cut<T>(List<T> list, int count)
-        {
-            if (list.Count > count)
-            {
-                list.RemoveRange(count, list.Count - count);
-            }
-        }
-
-        Cut(_points, keep);
-        Cut(_animSamples, keep);
-        Cut(_itemSamples, keep);
-        Cut(_barSamples, keep);
-        // Inventory and motion carry timestamps, so they are filtered by time, not by count.
+        // Cut by the time of each tick, not by count: ticks come late by part of a frame and are
+        // skipped without a camera, so no fixed number of them belongs to a given time. The first
+        // tick always stays, because it is the start of the path.
+        var first = _ticks.Count > 0 ? _ticks[0] : null;
+        _ticks.RemoveAll(t => t != first && t.Ms > ms);
+        // Inventory and motion carry timestamps too and are filtered the same way.
         _inventoryEvents.RemoveAll(e => e.ElapsedMs > ms);
         _motion.RemoveAll(s => s.Ms > ms);
         // Walks backwards so RemoveAt does not shift entries still to be checked. Entries that are
@@ -100,7 +114,7 @@
             }
         }
 
-        RankedLog.Info($"[ClimbTracking] Aufzeichnung auf {ms} ms gekuerzt ({_points.Count} Punkte, {_motion.Count} Bewegungs-Samples).");
+        RankedLog.Info($"[ClimbTracking] Aufzeichnung auf {ms} ms gekuerzt ({_ticks.Count} Punkte, {_motion.Count} Bewegungs-Samples).");
     }
 
     private Coroutine _motionSampler;
@@ -249,10 +263,7 @@
 
     private void StartRecording()
     {
-        _points = [];
-        _animSamples = [];
-        _itemSamples = [];
-        _barSamples = [];
+        _ticks = [];
         _inventoryEvents = [];
         ResetMotion();
         _recording = true;
@@ -272,10 +283,7 @@
         // StopCoroutine.
         _recording = false;
         StopSampler();
-        _points = [];
-        _animSamples = [];
-        _itemSamples = [];
-        _barSamples = [];
+        _ticks = [];
         _inventoryEvents = [];
         ResetMotion();
     }
@@ -287,14 +295,13 @@
         StopSampler();
         // Each buffer is moved to a local and replaced with a fresh list, so a recording started
         // later cannot alter this run's data.
-        var points = _points;
-        _points = [];
-        var animSamples = _animSamples;
-        _animSamples = [];
-        var itemSamples = _itemSamples;
-        _itemSamples = [];
-        var barSamples = _barSamples;
-        _barSamples = [];
+        var ticks = _ticks;
+        _ticks = [];
+        // The encoders take one list per track. The tick times are not stored.
+        var points = ticks.ConvertAll(t => t.Point);
+        var animSamples = ticks.ConvertAll(t => t.Anim);
+        var itemSamples = ticks.ConvertAll(t => t.Item);
+        var barSamples = ticks.ConvertAll(t => t.Bars);
         var inventoryEvents = _inventoryEvents;
         _inventoryEvents = [];
         var motion = _motion;
@@ -424,21 +431,21 @@
     {
         while (_recording)
         {
-            // Without a main camera the whole tick is skipped, so none of the four aligned lists
-            // gets an entry.
+            // Without a main camera the whole tick is skipped. That leaves a gap in _ticks which
+            // only the Ms of the entries around it reveals.
             var camera = Camera.main;
             if (camera != null)
             {
-                _points.Add(
-                    camera.transform.position +
-                    Vector3.down * 0.8f // Gehoert an den Boden, nicht an die Augen.
-                );
                 var anim = GhostAnimParams.SampleFromLocalCharacter();
                 // A missing animation sample is replaced by a zero-filled array of ValueCount
-                // floats, so the lists keep equal lengths.
-                _animSamples.Add(anim ?? new float[GhostAnimParams.ValueCount]);
-                _itemSamples.Add(GhostItemTrack.SampleFromLocalCharacter());
-                _barSamples.Add(GhostStateTrack.SampleBars());
+                // floats, so every tick carries a full set of values.
+                _ticks.Add(new TickSample(
+                    _raceTimer.CurrentElapsedMs,
+                    camera.transform.position +
+                    Vector3.down * 0.8f, // Gehoert an den Boden, nicht an die Augen.
+                    anim ?? new float[GhostAnimParams.ValueCount],
+                    GhostItemTrack.SampleFromLocalCharacter(),
+                    GhostStateTrack.SampleBars()));
                 RecordInventoryIfChanged();
                 RunSentinel.Instance?.Sample(_raceTimer.CurrentElapsedMs);
             }
